Applying new front-office settings from the loyalty service is not all-or-nothing. While an update is in progress, code on another thread can see the new barcode prefix together with the old card masks. An update that fails on a bad mask entry leaves the first values changed and the masks old. Readers that take the settings once should always get the values of a single complete update, and a failed conversion should leave the current ones untouched. A settings object already taken should keep its values, with later updates visible on the next read. The stored file format must stay the same.

The update takes a lock, picks up the current object from Settings and overwrites its properties one after another: minimum denomination, replenishment flag, promo-code lifetime, barcode prefix and finally the card masks. The lock only orders updates against each other. Settings is a plain auto-property, so a reader takes no lock and gets the very object that is being rewritten.

That matters because the values belong together. The card parser works from both the masks and the barcode prefix, and the payment actions combine the replenishment flag with the minimum denomination. These reads probably happen on different threads from the one that receives settings, so a card read at the wrong moment can be judged by a mixture that the service never sent.

Take a current state with prefix "5" and no masks, and an incoming update with prefix "7" and one mask. In the present code there is a moment, after the prefix is assigned and before the mask list is, when a reader holding the object finds "7" and an empty list. Once the update builds its values apart and swaps them in, the same reader finds either "5" with no masks or "7" with one mask, and nothing in between.

The second symptom has the same cause and needs no second thread. Suppose the incoming list contains a null entry. The projection reads cardMask.MaskType on it and throws a NullReferenceException while the list is being built. By then the other four properties already hold the new values, so the prefix is "7" while the masks are still the old ones, and the save that follows is never reached. With the conversion finished before anything is published, the same exception still reaches the caller, but the current object keeps "5" and its old masks. I don't want to swallow the exception or skip the bad entry, because that would change what a caller is told about malformed data.

The obvious alternative is to make readers take the same lock. That doesn't work from inside the property: a locked getter would still hand out a reference to an object that the next update changes, and the reader uses its properties after the lock is released. Every reader would need to hold the lock for as long as it uses the values, and since the update also saves to disk inside that lock, card handling would wait on file access. Replacing the object is simpler and asks nothing of the readers.

So the update should create a fresh FrontSettingsImpl from the contract and assign it to Settings once. Reference assignment is atomic, but I also want the values to be fully written before another thread can see the reference, and readers to pick up the new one. A volatile backing field gives both. The property keeps its name, its type, its public setter and its XmlElement attribute, and the field is private, so the XML should look the same as before.

The conversion fits best as a static method on the settings type, with a matching one on CardMask for a single mask. Creating a new object runs the constructor first, which sets defaults such as the 15-minute lifetime and prefix "5". Those must not leak into an update, so all five properties the update assigns today have to be assigned again in the conversion. A null prefix from the service therefore still ends up as null in memory rather than as "5", and a null mask list still becomes an empty list.

The order of publishing and saving stays as it is. The new values go into Settings first and the save comes after, still inside the lock, so the file receives one whole update. If writing the file fails, the new values are already in force in memory, just as they are now. I am not changing that, since running on the latest settings is more useful than refusing them because of a disk problem.

There is one visible difference: an object taken from Settings no longer changes under its holder. Code that takes it once per operation benefits from this. Code that kept it for the life of the process would stop seeing updates; that is probably not done anywhere, but it should be checked. There is also a limit: a caller that goes through Instance.Settings separately for each value can still land on either side of a swap, and only taking the object once into a local avoids that.

A test should take Settings, apply an update with a different prefix and masks, and check that the object taken earlier still has its old values while a new read returns all the new ones. A second test should pass a mask list containing a null entry, expect the exception, and check that every value is unchanged. A third should pass a null mask list and expect an empty one.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Front-office settings received from the loyalty service, kept as one instance and persisted
-	/// to FrontSettings.xml.
+	/// to FrontSettings.xml. An update replaces the values as a whole, it never changes a set that
+	/// a reader may already hold.
 	/// </summary>
 	public sealed class FrontSettings
 	{
@@ -24,8 +25,21 @@
 		/// </summary>
 		private static readonly Lazy<FrontSettings> LazyInstance = new Lazy<FrontSettings>(Load);
 
+		/// <summary>
+		/// Volatile, because readers take the current set without a lock.
+		/// </summary>
+		private volatile FrontSettingsImpl _settings;
+
+		/// <summary>
+		/// Values of the last applied update. Take the object once per operation to work with values
+		/// that belong together; later updates appear only on the next read of this property.
+		/// </summary>
 		[XmlElement]
-		public FrontSettingsImpl Settings { get; set; }
+		public FrontSettingsImpl Settings
+		{
+			get { return _settings; }
+			set { _settings = value; }
+		}
 
 		private FrontSettings()
 		{
@@ -41,20 +55,9 @@
 		{
 			lock (SyncObj)
 			{
-				var localSettings = Settings;
-				localSettings.MinDenominationForChange = frontSettingsDto.MinDenominationForChange;
-				localSettings.SuggestReplenishForChange = frontSettingsDto.SuggestReplenishForChange;
-				localSettings.PromoCodeTtl = frontSettingsDto.PromoCodeLifetime;
-				localSettings.BarcodePrefix = frontSettingsDto.BarcodePrefix;
-				// A null mask list from the service clears the stored masks instead of keeping the
-				// old ones. Each mask is copied into the local CardMask type so it can be
-				// serialised.
-				localSettings.CardMasks = (frontSettingsDto.CardMasks ?? new CardMaskInfo[0])
-					.Select(cardMask => new CardMask
-					{
-						MaskType = cardMask.MaskType,
-						CardNumberMask = cardMask.CardNumberMask
-					}).ToList();
+				// Build the whole set first and publish it with one assignment: readers take no
+				// lock, so changing the current set would show them a half-applied update.
+				Settings = FrontSettingsImpl.FromContract(frontSettingsDto);
 
 				// Saving inside the lock writes every field from a single update to the file
 				// together.
@@ -127,6 +130,26 @@
 			BarcodePrefix = "5";
 			CardMasks = new List<CardMask>();
 		}
+
+		/// <summary>
+		/// Builds a new set of values from the service contract. Every property is assigned, so none
+		/// of the constructor defaults remain.
+		/// </summary>
+		internal static FrontSettingsImpl FromContract(
+			global::jalneLio.Service.Contracts.Front.Data.FrontSettings frontSettingsDto)
+		{
+			return new FrontSettingsImpl
+			{
+				MinDenominationForChange = frontSettingsDto.MinDenominationForChange,
+				SuggestReplenishForChange = frontSettingsDto.SuggestReplenishForChange,
+				PromoCodeTtl = frontSettingsDto.PromoCodeLifetime,
+				BarcodePrefix = frontSettingsDto.BarcodePrefix,
+				// A null mask list from the service means no masks, the same as an empty one.
+				CardMasks = (frontSettingsDto.CardMasks ?? new CardMaskInfo[0])
+					.Select(cardMask => CardMask.FromContract(cardMask))
+					.ToList()
+			};
+		}
 	}
 
 	public class CardMask
@@ -145,5 +168,17 @@
 		/// </summary>
 		[XmlElement]
 		public string CardNumberMask { get; set; }
+
+		/// <summary>
+		/// Copies a mask from the service contract into the local type so it can be serialised.
+		/// </summary>
+		internal static CardMask FromContract(CardMaskInfo cardMask)
+		{
+			return new CardMask
+			{
+				MaskType = cardMask.MaskType,
+				CardNumberMask = cardMask.CardNumberMask
+			};
+		}
 	}
 }
